A new referral to the КЭК starts with only its date filled in, and nothing on the referral object can say whether it is complete enough to send. Any code that needs to know has to test the fields one by one and keep its own idea of which are mandatory. A referral should be able to report whether it is ready and, if not, which mandatory fields are still empty. The mandatory ones are the referral date, main МКБ-10 code, event type, referring doctor and event under review. A code of only spaces counts as empty. Saving and defaults must not change.

Initialize sets RefferalDate to the current date without a time, and its comment says that this is the only default. The author, the event, the codes and EventType keep whatever base initialization leaves in them. A freshly created referral is therefore normally incomplete, and that is fine while a doctor is still filling it in. The gap is that the object offers no way to ask whether that work is finished.

Today a caller can only read fields and judge each one. The KekEvent property, for instance, casts this.Fields[pKekEvent].Value to KEK_EVENT and returns it, so an empty link probably comes back as null, and the caller must know that this matters. The referral form in the client already tests RefferalDate.IsNull for itself. If each screen makes its own selection of mandatory fields, those selections can drift apart, so the rule belongs on the referral.

I want two answers from the object: a yes or no, and the names of the fields that are still empty. The names matter more, because a bare false leaves the user searching the form. The names can be the same field constants that the entity already uses to index Fields, and the client binds its controls to steps for these same fields, so a form can match a reported name to a control. The boolean property then only checks that the returned array is empty, which means the two answers cannot disagree.

The mandatory set is a private array of five constants: aRefferalDate, aRefferalMkb, chEventType, pRefferalAuthor and pKekEvent. I leave out the accompanying code, because a patient may have no second illness. I also leave out the clinical summary and the reason for the visit, since free text is a weaker basis for calling a referral unready. The array stays private so that no caller can alter its elements, and the order of its entries fixes the order in which missing names are reported.

Another way would be to throw from a save hook or to give the empty fields defaults in Initialize. A save hook would stop people from storing a half-finished referral, which they may do today. A default event type or doctor would be an invented medical fact. A query that changes nothing avoids both problems, so Initialize keeps its statements and only its comment gains a pointer to the new method.

Emptiness needs some care because this.Fields[name].Value is read as a plain object for every kind of field. I treat null and DBNull.Value as empty, and a string as empty when nothing remains after Trim. The string rule is there for the МКБ-10 code: a RefferalMkb of two spaces is not null, so a simple null test accepts it, whereas the new check reports aRefferalMkb. With "J45.0" in that field, the code is not reported. I do not check whether the code exists in the classifier, because that is a separate question.

Take a new referral whose other fields are left null by base initialization. At present the object holds today's date and gives no verdict. With the new method the result is an array of four names, in the order aRefferalMkb, chEventType, pRefferalAuthor, pKekEvent, and the readiness property is false. Once those four are filled, the array is empty and the property is true. If the user then clears the date, aRefferalDate alone is reported, provided that a cleared date field returns null from Value.

That last condition, and the equivalent one for an unset ChoiceField, still has to be checked against the field library, because a field that returned zero or a minimum date would look filled. Tests should therefore cover a new referral, each of the five fields cleared in turn, a code made of spaces, and a complete referral with no accompanying code. Reading the two links probably loads the linked objects, so the check suits a single open referral better than every row of a long list.

@@ -97,6 +97,17 @@
         ///     Имя сущности, описывающей данный объект
         /// </summary>
         public const string _Entity = "AKUZ.KEK_REFFERAL";
+        /// <summary>
+        ///     Имена полей, обязательных для передачи направления на КЭК
+        /// </summary>
+        private static readonly string[] requiredFields = new string[]
+        {
+            aRefferalDate,
+            aRefferalMkb,
+            chEventType,
+            pRefferalAuthor,
+            pKekEvent
+        };
         #endregion Описание объекта
 
         /// <summary>
@@ -163,6 +174,10 @@
         /// </summary>
         public KEK_EVENT KekEvent
         { get { return (KEK_EVENT)(this.Fields[pKekEvent].Value); } set { this.Fields[pKekEvent].Value = value; } }
+        /// <summary>
+        ///     Признак того, что заполнены все поля, обязательные для передачи направления на КЭК
+        /// </summary>
+        public bool IsReadyForKek { get { return this.GetMissingFields().Length == 0; } }
         #endregion Свойства
 
         #region Методы
@@ -195,7 +210,8 @@
 
         /// <summary>
         /// Only RefferalDate gets a default here. The author, event, codes and EventType keep
-        /// whatever base initialization leaves in them.
+        /// whatever base initialization leaves in them. GetMissingFields reports the mandatory ones
+        /// that are still empty.
         /// </summary>
         protected override void Initialize()
         {
@@ -205,6 +221,34 @@
             // The referral date is today with the time dropped. Initialized at 09:10, it holds
             // 00:00 of that day.
             this.RefferalDate.Value = LocalConfiguration.GetDateTime().Date;
+        }
+
+        /// <summary>
+        /// Возвращает имена обязательных полей, которые ещё не заполнены.
+        /// Пустой массив означает, что направление можно передать на КЭК
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string fieldName in requiredFields)
+            {
+                if (IsEmptyValue(this.Fields[fieldName].Value))
+                    missing.Add(fieldName);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что значение поля не заполнено
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            // A string of spaces only counts as not filled in.
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            return value == null || value == DBNull.Value;
         }
         #endregion Методы
         #region Шаги выражений
